When the ship list updates, the steps that give a ship its button and put it in the right grid and slot are written out twice: once for ships shown as single buttons and once for ships inside a stack. The two copies can drift apart, so a placement fix could reach only one. Keep that logic in one place, with the list looking and behaving as it does today.

Both loops over `item.Value` do the same job. They ask `FindShipButton` for the ship's button, call `CreateShipButton` if the result is null, move the button under a target grid, and set its sibling index. Only two things differ: the grid, which is `currentGrid` in one loop and `stack.stackContentsGrid` in the other, and the slot, which is `prevStackIndex` in one and `i` in the other. Each copy also contains the `SetParent` call twice, once for a fresh button and once for an existing button whose parent is wrong. The same re-parenting statement therefore stands in four spots, and any change to how a button is placed has to be made in all of them.

I put the sequence into one private method, `PlaceShipButton`, which takes the ship, the grid and the index. It returns the button because the stack loop still calls `updateHighlightState` on it afterwards, while the single-button loop can ignore the result. I prefer this to widening `CreateShipButton` with a parent argument. That method is public, and it would cover only new buttons, so the check for a button sitting in the wrong grid would still be duplicated. The stack button goes through similar steps, but it is a different type with its own find and create calls. Folding it in would need generics or delegates for a single use, so I leave it alone.

Inside the method the two parenting branches become one check made after the button exists: if its parent is not the grid's transform, it is moved there with `false` as before. For an existing button this is the same condition as today. A new button is currently parented without a check. With the check, the call is skipped only if creation has already left the button under that very grid, where setting the same parent again should change nothing. The sibling index must still be set after the parent, since a slot only has meaning within the final grid, and the method keeps that order.

Take three ships shown as single buttons with `prevStackIndex` at 0. Today they land under `currentGrid` in slots 0, 1 and 2, and the new calls pass exactly those values, with the increment still in the loop. Take a stack of two where the second ship already has a button in a row grid. Today the first gets a new button in the contents grid at slot 0, and the second is moved there at slot 1. The shared method gives the same parents and indices.

The comment on `FindShipButton` says that null tells `UpdateList` to create a button. That decision now sits in `PlaceShipButton`, so the comment should name it. A test should pin down the parent and slot for a new button, a button already in the right grid, and one moving between a row grid and a contents grid in either direction.

@@ -315,19 +315,9 @@
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        ShipButton snc = FindShipButton(item.Value[i]);
-                        if (snc == null)
-                        {
-                            snc = CreateShipButton(item.Value[i]);
-                            snc.gameObject.transform.SetParent(currentGrid.GetTransform(), false);
-                        }
-                        else if (snc.gameObject.transform.parent != currentGrid.GetTransform())
-                        {
-                            snc.gameObject.transform.SetParent(currentGrid.GetTransform(), false);
-                        }
                         // prevStackIndex counts every slot in the current row grid, covering both
                         // single buttons and stack buttons, and it restarts at 0 in each new row.
-                        snc.SetSiblingIndex(prevStackIndex);
+                        PlaceShipButton(item.Value[i], currentGrid, prevStackIndex);
                         prevStackIndex += 1;
                     }
                     
@@ -375,19 +365,9 @@
                     // add the ships
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        ShipButton snc = FindShipButton(item.Value[i]);
-                        if (snc == null)
-                        {
-                            snc = CreateShipButton(item.Value[i]);
-                            snc.gameObject.transform.SetParent(stack.stackContentsGrid.GetTransform(), false);
-                        }
-                        else if (snc.gameObject.transform.parent != stack.stackContentsGrid.GetTransform())
-                        {
-                            snc.gameObject.transform.SetParent(stack.stackContentsGrid.GetTransform(), false);
-                        }
                         // Indices restart per stack because each contents grid holds only that
                         // stack's ships.
-                        snc.SetSiblingIndex(i);
+                        ShipButton snc = PlaceShipButton(item.Value[i], stack.stackContentsGrid, i);
                         
                         // update the hull states since it gets frozen in place due to being out of view
                         snc.updateHighlightState();
@@ -563,7 +543,26 @@
 
 
         /// <summary>
-        /// Returns null for a ship without a listed button, which tells UpdateList to create one.
+        /// Finds or creates the ship's button and puts it into the given slot of the given grid.
+        /// </summary>
+        private ShipButton PlaceShipButton(ShipStock shipStock, IGrid grid, int siblingIndex)
+        {
+            ShipButton snc = FindShipButton(shipStock);
+            if (snc == null)
+            {
+                snc = CreateShipButton(shipStock);
+            }
+            if (snc.gameObject.transform.parent != grid.GetTransform())
+            {
+                snc.gameObject.transform.SetParent(grid.GetTransform(), false);
+            }
+            snc.SetSiblingIndex(siblingIndex);
+
+            return snc;
+        }
+
+        /// <summary>
+        /// Returns null for a ship without a listed button, which tells PlaceShipButton to create one.
         /// </summary>
         public ShipButton FindShipButton(ShipStock shipStock)
         {
